GetSnapData returns only the image bytes. The SDK also reports the picture's height and width on every snapshot call, but the caller never receives them and has to decode the image to learn its size. A caller that collects pictures from several channels must also track for itself which channel each came from and when it arrived.

Please offer a way to take a snapshot that returns the image together with its width, height, channel and arrival time, and that makes clear when the SDK reported no size. Existing GetSnapData callers must see no difference.

The gap is in the snapshot path. The method declares height and width, passes both by reference to S35_GetSnapData beside the buffer and its size, and then returns only imageData. Whatever the SDK writes into those two integers is lost when the method returns. The information is already paid for on every call, so the need is only to carry it out to the caller.

This matters because the bytes on their own say nothing directly about the picture. Code that wants to lay out an image, choose between two channels by resolution or notice that a camera has changed its mode has to parse or decode the data first. That costs work, and it ties the caller to whichever image encoding the device happens to deliver.

Channel and arrival time belong to the same answer. The channel goes in as an argument and never comes back, so a caller gathering several pictures has to pair each array with its channel by hand. The moment of arrival is best noted where the native call returns, because the call takes a timeout and may wait for some time. A caller noting the time before the call would record when it asked, not when it got the picture.

The first shape I consider is changing the return type of GetSnapData. That is out: the class implements Interfaces.IHoneywells35Device, which very probably declares the method with byte[], and anything that uses the array today would stop compiling. A second shape is an overload with out parameters for width and height. It would work, but with channel and time as well it becomes a long parameter list, and the values come apart again as soon as the caller stores them.

So I prefer a small result type, Snapshot, returned by a new method, GetSnapshot, which takes the same four arguments as GetSnapData. I nest the type inside Honeywells35Device because it only has meaning as that class's result, and nesting avoids any clash with other types in the namespace. Its properties have no setters and its constructor is internal, so outside the assembly an instance can only come from the device.

GetSnapData then becomes a single line that calls GetSnapshot and returns its Data. The alternative is to keep both bodies side by side, but then the status check, the empty-buffer check and the copy would all exist twice and could drift apart. With delegation the handle check still runs first and still throws ArgumentException with "Invalid device handle", and the two snapshot failures keep their type and wording, because that code simply sits under the new method.

The size needs some care. Both integers start at 0, and I cannot assume that the SDK always fills them. A snapshot with good bytes and a size of 0 by 0 is accepted today, and it has to stay accepted, at the very least because GetSnapData now runs through the same code. Throwing there would turn a working call into a failure. I therefore pass the values on unchanged and add HasSize, which is true only when both Width and Height are greater than 0.

To make it concrete, suppose channel 1 gives status 0, a non-null buffer with bufferSize 204800, height 1080 and width 1920. Under the present lines the caller gets an array of 204800 bytes, and 1080 and 1920 vanish with the local variables. Under the new lines GetSnapshot gives an object whose Data holds those 204800 bytes, with Channel 1, Width 1920, Height 1080 and HasSize true. GetSnapData for the same input still gives the plain 204800-byte array.

Now suppose the same call leaves both dimensions at 0. The present method returns the bytes without any hint that the size was missing, since it never tells anyone about size at all. The new method returns the same bytes with Width 0, Height 0 and HasSize false. If bufferSize itself is 0, both methods throw "Invalid snapshot data", exactly as the check does now.

One easy mistake is the order of the dimensions. The native call takes height before width, while most people write width first, and the constructor of Snapshot follows that habit. Both are plain integers, so the compiler would accept a swap without complaint. The place where the object is built has to name them in the order data, channel, width, height, and a test should use unequal values so that a swap shows.

For the arrival time I read DateTime.UtcNow directly after S35_GetSnapData returns, before the status is examined and before the bytes are copied. UTC avoids jumps at daylight saving changes and makes pictures comparable across machines. I call it ReceivedAtUtc on purpose: the SDK call gives back no capture time, so a name suggesting the moment of exposure would promise more than the class knows. Reading the clock on a call that then fails costs practically nothing.

Buffer handling does not need to change. Marshal.Copy has already moved the bytes into imageData before the Snapshot is constructed, and the object only keeps a reference to that managed array. The finally block still runs after the return expression is evaluated, so nothing in the returned object depends on native memory. Every call allocates a fresh array, which also means that two snapshots never share data.

Reach is the one limitation I accept. The factory does return new Implementations.Honeywells35Device(), but its declared return type is probably the interface, and in that case a caller needs the concrete type to get at GetSnapshot until the interface declares it too. Extending the interface could break any other implementation, so I leave that as a separate decision. The comment at the top of the class file talks only of snapshot bytes, and it has to mention the richer form as well.

The tests worth having need a stand-in for the native library, because the imports are static calls. With one in place I would pin the unequal width and height, the channel coming back as it was passed, a receive time that falls between readings taken before and after the call, HasSize being false when either dimension is 0, and GetSnapData giving the same bytes as Data. Without a stand-in, the zero-handle case can still be checked on both methods, since it throws before any native call is made.

@@ -1,6 +1,7 @@
 /*
  * Implements the device-level S35 operations over the native SDK: starting and quitting it,
- * opening a connection, and reading channel info, media address and snapshot bytes. Initialize and
+ * opening a connection, and reading channel info, media address and snapshots, either as bare
+ * bytes or together with their size, channel and arrival time. Initialize and
  * Cleanup share one static flag, so however many instances exist, the SDK is initialized once
  * until Cleanup clears the flag, and DisconnectDevice quits it for all. Each query validates the
  * handle, calls the SDK and turns a non-zero status into an Exception. It then copies the native
@@ -14,6 +15,59 @@
     public class Honeywells35Device : Interfaces.IHoneywells35Device
     {
         /// <summary>
+        /// One still image as returned by <see cref="GetSnapshot"/>, together with the size the
+        /// SDK reported for it, the channel it was requested from and the time it arrived.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal Snapshot(byte[] data, int channel, int width, int height,
+                DateTime receivedAtUtc)
+            {
+                Data = data;
+                Channel = channel;
+                Width = width;
+                Height = height;
+                ReceivedAtUtc = receivedAtUtc;
+            }
+
+            /// <summary>
+            /// The image bytes exactly as the SDK delivered them; never null or empty.
+            /// </summary>
+            public byte[] Data { get; }
+
+            /// <summary>
+            /// The channel that was passed to <see cref="GetSnapshot"/>.
+            /// </summary>
+            public int Channel { get; }
+
+            /// <summary>
+            /// The width reported by the SDK, unchanged. Check <see cref="HasSize"/> before
+            /// relying on it.
+            /// </summary>
+            public int Width { get; }
+
+            /// <summary>
+            /// The height reported by the SDK, unchanged. Check <see cref="HasSize"/> before
+            /// relying on it.
+            /// </summary>
+            public int Height { get; }
+
+            /// <summary>
+            /// The UTC time at which the SDK call returned. This is when the image arrived here,
+            /// not when the device captured it.
+            /// </summary>
+            public DateTime ReceivedAtUtc { get; }
+
+            /// <summary>
+            /// True when the SDK reported both a width and a height greater than 0.
+            /// </summary>
+            public bool HasSize
+            {
+                get { return Width > 0 && Height > 0; }
+            }
+        }
+
+        /// <summary>
         /// Static and shared by every instance; true only between a successful sdks_dev_init and
         /// the next Cleanup.
         /// </summary>
@@ -154,14 +208,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the image bytes of a snapshot. Use <see cref="GetSnapshot"/> to get the
+        /// size, channel and arrival time as well.
+        /// </summary>
         public byte[] GetSnapData(IntPtr deviceHandle, int channel, int timeout,
             int quality)
         {
+            // Shares the whole native call with GetSnapshot, so both accept the same arguments
+            // and fail with the same exceptions.
+            return GetSnapshot(deviceHandle, channel, timeout, quality).Data;
+        }
+
+        /// <summary>
+        /// Takes a snapshot and returns the image bytes along with the width and height the SDK
+        /// reports, the requested channel and the time the image arrived.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device handle is zero.</exception>
+        /// <exception cref="Exception">
+        /// The SDK returned a non-zero status or delivered no image data.
+        /// </exception>
+        public Snapshot GetSnapshot(IntPtr deviceHandle, int channel, int timeout,
+            int quality)
+        {
             if (deviceHandle == IntPtr.Zero)
                 throw new ArgumentException("Invalid device handle");
 
             IntPtr pBuffer = IntPtr.Zero;
             int bufferSize = 0;
+
+            // Written by the SDK next to the buffer. They stay 0 if it reports no size, which
+            // Snapshot.HasSize then shows to the caller.
             int height = 0, width = 0;
 
             try
@@ -170,17 +247,24 @@
                 int result = Honeywells35SDKImports.S35_GetSnapData(deviceHandle, channel, timeout,
                     quality, ref pBuffer, ref bufferSize, ref height, ref width);
 
+                // Read directly after the call, which may have waited for up to the timeout, so
+                // that the time is that of the arrival and not of the request.
+                DateTime receivedAtUtc = DateTime.UtcNow;
+
                 if (result != 0)
                     throw new Exception($"Failed to get snapshot data: {result}");
 
                 // A zero status with a null buffer or a size of 0 or less is also rejected, so the
-                // caller never receives an empty array.
+                // caller never receives an empty array. A missing height or width is not rejected,
+                // because the image bytes are still usable without them.
                 if (pBuffer == IntPtr.Zero || bufferSize <= 0)
                     throw new Exception("Invalid snapshot data");
 
                 byte[] imageData = new byte[bufferSize];
                 Marshal.Copy(pBuffer, imageData, 0, bufferSize);
-                return imageData;
+
+                // The SDK call takes height before width, while Snapshot takes width first.
+                return new Snapshot(imageData, channel, width, height, receivedAtUtc);
             }
             finally
             {
